Let lift walls and move directions be compared with each other. A lift's blocked side is stated as left, right or both, while movement is stated as one of eight directions, and the two do not line up. "Both" has no single direction, and a diagonal such as left-up does not register as touching left.

We want a dependable way to express a lift wall choice as directions, and to ask whether two directions, diagonals and combinations included, have a side in common. Existing enum values, their numbers and how they print must stay as they are.

The two enums describe overlapping things in incompatible ways. LiftBlockWall has Left, Right and Both with no explicit numbers, so they are 0, 1 and 2. MSDirection starts with None at 0 and then gives each of its eight directions its own power of two, from Left at 1 up to RightDown at 128. Nothing in these declarations connects one to the other, so any code that wants to know whether a lift wall stands in the way of a move has to invent its own mapping.

The obvious shortcut is a cast, and it is wrong without any warning. Casting LiftBlockWall.Left to MSDirection gives 0, which is None. Casting Right gives 1, which is Left. Casting Both gives 2, which is Right. Every one of the three lands on a valid MSDirection value, so nothing fails loudly; the wall is simply on the wrong side or missing. That is the strongest argument for having one mapping next to the enum.

The second mismatch is inside MSDirection itself. The powers of two invite bit tests, but the diagonals are separate bits and not unions of their sides. LeftUp is 16, whereas Left with Up is 1 plus 4, which is 5. So LeftUp & Left is 16 & 1, which is 0, and a plain mask test says that a left-up move has nothing to do with the left. I know that Locomotion compares its m_blockDirection against MSDirection.None, so directions already serve to describe blocking in the program; I would still have to check how that field is filled before using the new helpers there.

For the wall I want a small extension method, ToDirection, with a switch that names each case. Left gives MSDirection.Left, Right gives MSDirection.Right, and Both gives Left | Right, which is 3. A switch is longer than arithmetic on the underlying number, but it does not depend on declaration order. A value outside the three names falls to the default and gives None. I prefer that to throwing, because an undefined wall then blocks nothing, and None is already the enum's word for no direction.

For directions I want ToSides, which rewrites any value using only Left, Right, Up and Down. It keeps the side bits that are already set and then adds a side for each pair of diagonals that contains it: LeftUp or LeftDown adds Left, RightUp or RightDown adds Right, and likewise for Up and Down. Working on bits and not switching on the value matters here, since a combination such as LeftUp | RightDown matches no single case label. With the bit form that input gives all four sides, 15. Bits beyond the eight known ones are dropped by the opening mask.

On top of that sits SharesSide, which reduces both arguments and checks that the intersection is not None. For a left-up move against a left wall, the old style of test is 16 & 1, giving 0 and so no contact. Through the new path, 16 becomes 5, 5 & 1 is 1, and the answer is true. Against LiftBlockWall.Both the wall becomes 3, and 5 & 3 is again 1, so that is true as well. A plain Up move is 4, 4 & 3 is 0, and it passes between the walls as it should.

The relation is symmetric, and I chose the name for that reason. Something like "is blocked by" would promise a movement rule, and whether a blocked diagonal should also stop a straight move is a gameplay decision for the caller. SharesSide states only the geometric fact. One consequence should be understood: LeftUp and LeftDown do share a side, Left, so they answer true although they are different directions. None shares a side with nothing, itself included.

There are two alternatives I reject. Renumbering the diagonals so that LeftUp equals Left | Up would make plain masks work, but those numbers may be held in serialized scenes or prefabs, and changing them could silently alter that data. Marking MSDirection with the Flags attribute is tempting too, but it would change how combined values print, and in some Unity versions it probably also changes how the inspector draws such a field. The | operator works on the enum without the attribute, so I leave the attribute off.

The comments need to follow. The summary on MSDirection is accurate about powers of two but says nothing about diagonals not being unions, which is the very trap here, so it should spell that out with the numbers. LiftBlockWall has no summary, and it deserves a warning that its numbers do not match MSDirection. The file header lists only contracts and enums, so it should mention the helpers. No interface gains a member, so implementers are unaffected.

Tests should pin the three wall conversions with their exact results, 1, 2 and 3, plus None for an undefined wall value. For ToSides, each diagonal should give its two sides, each straight side should come back unchanged, and None should stay None. For SharesSide, the telling cases are LeftUp with Left as true, Up with a Both wall as false, Left with Right as false, and a few pairs swapped to confirm symmetry. All of it is pure integer work, so it needs no scene.

@@ -2,7 +2,8 @@
  * Declares small contracts used around object actions: HitParam, a struct pairing a weapon attack
  * kind with damage; interfaces for animation names, attack line lengths, fly height, target
  * search, sectors, weapon info, input handling and per-frame updates; and enums for instance
- * modes, lift walls, lobby screens and eight directions.
+ * modes, lift walls, lobby screens and eight directions, with helpers that let lift walls and
+ * directions be compared side by side.
  */
 using System;
 using UnityEngine;
@@ -199,11 +200,34 @@
 	A_YA,
 	URO_RO
 }
+/// <summary>
+/// The numbers do not match MSDirection, so convert with ToDirection and never with a cast.
+/// </summary>
 public enum LiftBlockWall
 {
 	Left,
 	Right,
 	Both
+}
+/// <summary>
+/// Expresses a lift wall choice as MSDirection sides; Both becomes Left and Right combined.
+/// </summary>
+public static class LiftBlockWallExtension
+{
+	public static MSDirection ToDirection(this LiftBlockWall wall)
+	{
+		switch (wall)
+		{
+		case LiftBlockWall.Left:
+			return MSDirection.Left;
+		case LiftBlockWall.Right:
+			return MSDirection.Right;
+		case LiftBlockWall.Both:
+			return MSDirection.Left | MSDirection.Right;
+		default:
+			return MSDirection.None;
+		}
+	}
 }
 public enum LobbyStateStyle
 {
@@ -270,7 +294,9 @@
 }
 /// <summary>
 /// After None (0), each of the eight directions is a distinct power of two, from Left 1 to
-/// RightDown 128.
+/// RightDown 128. Values can be combined with |, but a diagonal has its own bit: LeftUp is 16, while
+/// Left with Up is 5. ToSides rewrites diagonals as their two sides, using only Left 1, Right 2,
+/// Up 4 and Down 8.
 /// </summary>
 public enum MSDirection
 {
@@ -284,3 +310,35 @@
 	LeftDown = 64,
 	RightDown = 128
 }
+/// <summary>
+/// Compares directions by the sides they touch; single values and combinations are both accepted.
+/// </summary>
+public static class MSDirectionExtension
+{
+	public static MSDirection ToSides(this MSDirection direction)
+	{
+		MSDirection sides = direction & (MSDirection.Left | MSDirection.Right | MSDirection.Up | MSDirection.Down);
+		if ((direction & (MSDirection.LeftUp | MSDirection.LeftDown)) != MSDirection.None)
+		{
+			sides |= MSDirection.Left;
+		}
+		if ((direction & (MSDirection.RightUp | MSDirection.RightDown)) != MSDirection.None)
+		{
+			sides |= MSDirection.Right;
+		}
+		if ((direction & (MSDirection.LeftUp | MSDirection.RightUp)) != MSDirection.None)
+		{
+			sides |= MSDirection.Up;
+		}
+		if ((direction & (MSDirection.LeftDown | MSDirection.RightDown)) != MSDirection.None)
+		{
+			sides |= MSDirection.Down;
+		}
+		return sides;
+	}
+
+	public static bool SharesSide(this MSDirection direction, MSDirection other)
+	{
+		return (direction.ToSides() & other.ToSides()) != MSDirection.None;
+	}
+}
